A Madness object can give the player more than its settings allow. An object set to hit at start, or one the player walks into, is only scheduled for destruction, so it can hit again on sight in the same frame. An object marked to be used once survives its first strong hit and can hit a second time. A strong hit can also pass on more points than the object's maximum. Each such object should give its single hit and nothing after it, and strong hits should respect the maximum. Ordinary repeated hits should stay as they are.

The component relies on Destroy(this) to say that it is finished. In Start it adds madnessPoints and destroys itself, and the comment there claims that this stops Update and the trigger from adding points a second time. That is not how Unity behaves: Destroy on a component is deferred until after the current Update loop. Between the call and the real removal the component can still receive OnTriggerEnter and Update in that frame, and nothing in Update checks for it.

The trigger already knows about half of this. It has triggerLock, whose comment says that it blocks a second OnTriggerEnter before Destroy takes effect. But only the trigger reads it. Physics callbacks run before Update, so an object that the player has just entered and that is also on screen can pass the !onlyOnTrigger check and make a sight hit in the same frame. Start never sets the lock either, so a start hit can be followed by a trigger hit as well as a sight hit.

The second gap is the strong hit. When once is set, the Destroy call sits at the end of CountMadness. The first-sight branch calls CountMadness only when strongHit is false; otherwise it goes straight to StrongHit and nothing checks once. So an object with both flags makes its strong hit, stays alive, and makes an ordinary hit as soon as watchingTime reaches timeToHitAgain. Only that second hit goes through CountMadness and finally destroys it. The field comment says the madness is used only once, so this is plainly wrong.

The third is the cap. The watching branch is careful to keep receivedMadnessPoints at or below maxMadnessPoints, but the first-sight branch simply adds madnessPoints to it and hands the sum to StrongHit. With madnessPoints at 5 and maxMadnessPoints at 4, a strong first sight passes 5 today. With the total clamped it passes 4. The sum can also overshoot when a watching hit lands in the same frame as the first sight: with 3 points and a maximum of 4, the total goes to 3, then to 6, and 6 is passed on. Clamped, it goes to 3 and then 4.

For the first gap I generalise the lock instead of adding more flags. One private field, usedUp, means that the object has given its last hit and only waits to be destroyed. A small UseUp method sets it and calls Destroy together, so the two cannot drift apart. Start, the trigger, the strong hit and CountMadness all finish through it, and both OnTriggerEnter and Update check it before doing anything.

I considered DestroyImmediate, which would remove the waiting period altogether, but Unity advises against it in game code, and here the component would be destroying itself in the middle of its own callbacks. Setting enabled to false is also tempting, since it stops Update. It does not stop OnTriggerEnter, though, which Unity still sends to disabled behaviours, so the trigger would need its own check anyway. A plain flag covers both paths with one meaning.

In Start I also return right after UseUp. Reading MakeMadnessAgain is pointless for an object that will never watch anything. Take an atStart object with 3 points that is already on screen with a clear line to the camera: today it adds 3 in Start, then Update in the same frame treats it as a first sight and makes another hit. With the flag set, Update skips its whole body and the player gets the 3 points only.

There is a subtler case inside Update itself. If one frame is longer than timeToHitAgain, the watching hit fires in the very frame in which the object is first seen, before the first-sight hit further down. For a once object that would be two hits from one pass. If I merely blocked the later one, a strong object would spend its only hit on the weak watching one. So the watching hit steps aside when once is set and a sighting hit is due in the same pass, either the first one or the one for coming back into view. For instance, with timeToHitAgain at 0.2 and a first frame of 0.5, a once object with strongHit now makes only the strong hit.

The clamp goes into one method, ReceivePoints, which sets the total to the smaller of the sum and the maximum. The watching branch then no longer needs its nested cases, because every one of them ends in CountMadness anyway. With 3 received, 3 points and a maximum of 4, both the old arithmetic and Mathf.Min give 4. At the cap, with positive points, the total stays put and the hit still runs, which keeps the repeated pulse.

What I leave alone matters too. Start and the trigger keep passing madnessPoints in full, because that is what they do today and a level may depend on it. An object without once goes on hitting after each watching period. The sound on first sight still plays for a once object, since it comes after the hit in the same pass and the component exists until the frame ends.

Existing setups keep their results. The player tests use a statue with madnessPoints 5 and maxMadnessPoints 10, where the clamped first total is still 5. They also have a room with onlyOnTrigger and 2 points, which still gives its 2 on the first entry. The only field that disappears is triggerLock, which is private, and all the public settings keep their names and defaults.

Tests should pin down four things. An atStart object in plain view, and an object entered while on screen, each add their points exactly once. An object with once and strongHit makes one strong hit and no ordinary hit however long it is watched. A strong first sight with 5 points and a maximum of 4 passes 4. Finally, an object without once keeps hitting after every watching period, so that the new guard is shown not to silence it.

@@ -23,8 +23,8 @@
     public bool strongHit = false;
     //will make madness only on trigger (not on view)
     public bool onlyOnTrigger = false;
-    //lock trigger what do not make madness twice or more times (trigger is calling twice)
-    private bool triggerLock = false;
+    //true when this object gave its last hit and only waits to be destroyed (no more hits from it)
+    private bool usedUp = false;
     //this madness will be used only once
     public bool once = false;
     //true when we see the object
@@ -43,9 +43,10 @@
         if (atStart)
         {
             MadnessEffect._instance.AddMadnessPoints(madnessPoints);
-            // Destroying the component stops Update and the trigger from adding points a second
-            // time.
-            Destroy(this);
+            // Destroy takes effect only after the current Update loop, so the object is also marked
+            // as used up to keep Update and the trigger from adding points a second time.
+            UseUp();
+            return;
         }
 
         if (MadnessEffect._instance != null)
@@ -57,20 +58,20 @@
     //madness entering the trigger
     void OnTriggerEnter(Collider other)
     {
-        // triggerLock blocks a second OnTriggerEnter in the same frame before Destroy takes
-        // effect.
-        if (other.tag == "Player" && !triggerLock)
+        // usedUp blocks a second OnTriggerEnter in the same frame before Destroy takes effect,
+        // and also a trigger right after the hit at start.
+        if (other.tag == "Player" && !usedUp)
         {
             MadnessEffect._instance.AddMadnessPoints(madnessPoints);
-            triggerLock = true;
-            Destroy(this);
+            UseUp();
         }
     }
 
     //when we see the object we will get madness
     void Update()
     {
-        if (!onlyOnTrigger)
+        // Update can still run in the frame in which the start or the trigger used the object up.
+        if (!onlyOnTrigger && !usedUp)
         {
             Vector3 position = transform.position;
 
@@ -87,33 +88,14 @@
                     watchingTime += Time.deltaTime;
 
                     //if we are seeing the object longer than make madness time add madness points to controller
-                    if (watchingTime >= timeToHitAgain)
-                    {
-                        if (receivedMadnessPoints < maxMadnessPoints)
-                        {
-                            // Caps this object's total at maxMadnessPoints; with received 3,
-                            // madnessPoints 3 and max 4, only 1 more point is recorded.
-                            int points = receivedMadnessPoints + madnessPoints;
-
-                            if (points > maxMadnessPoints)
-                            {
-                                points = maxMadnessPoints - receivedMadnessPoints;
-                                receivedMadnessPoints += points;
-
-                                CountMadness();
-                            }
-                            else
-                            {
-                                receivedMadnessPoints += madnessPoints;
-                                CountMadness();
-                            }
-                        }
-                        else
-                        {
-                            // Once this object's cap is reached, the hit still runs; CountMadness
-                            // then limits what is added using the global total.
-                            CountMadness();
-                        }
+                    // With once set, a sighting hit due below in this same pass is the only hit, so a
+                    // very long frame must not spend it here.
+                    if (watchingTime >= timeToHitAgain && !(once && (notSeenYet || firstSeen)))
+                    {
+                        // Once this object's cap is reached, the hit still runs; CountMadness then
+                        // limits what is added using the global total.
+                        ReceivePoints();
+                        CountMadness();
 
                         watchingTime = 0.0f;
                     }
@@ -134,9 +116,9 @@
 
                     if(notSeenYet)
                     {
-                        // The first sighting adds madnessPoints to this object's total before the
-                        // hit, so a strong hit passes that total on.
-                        receivedMadnessPoints += madnessPoints;
+                        // The first sighting adds to this object's capped total before the hit, so
+                        // a strong hit never passes on more than maxMadnessPoints.
+                        ReceivePoints();
 
                         if (!strongHit)
                         {
@@ -146,6 +128,12 @@
                         {
                             //madness strong hit
                             MadnessEffect._instance.StrongHit(receivedMadnessPoints);
+
+                            //strong hit does not go through CountMadness, so check once here too
+                            if (once)
+                            {
+                                UseUp();
+                            }
                         }
 
                         notSeenYet = false;
@@ -206,7 +194,22 @@
 
         if (once)
         {
-            Destroy(this);
-        }
+            UseUp();
+        }
+    }
+
+    //add madness points to the total of this object
+    private void ReceivePoints()
+    {
+        // Caps this object's total at maxMadnessPoints; with received 3, madnessPoints 3 and
+        // max 4, only 1 more point is recorded.
+        receivedMadnessPoints = Mathf.Min(receivedMadnessPoints + madnessPoints, maxMadnessPoints);
+    }
+
+    //this object gave its last hit, block all others until it is really destroyed
+    private void UseUp()
+    {
+        usedUp = true;
+        Destroy(this);
     }
 }
